MessageBand's constructor gets its initial state by calling its own collection-changed event handler with null event data. That works only as long as the handler never looks at its arguments. Setting the initial state should not need a made-up event, and the band must behave as it does today.

At the end of the constructor the band calls ActiveMessages_CollectionChanged(this, null) so that LastMessage, Count and visibility cover messages that were active before it existed. One method therefore serves as both an event handler and a general "bring yourself up to date" routine. The three-line comment above the call has to explain that null is safe because the handler never reads its arguments. That rule sits in the constructor, far from the method it constrains. Someone who later reads e.Action in the handler would get a NullReferenceException as soon as a band is constructed, although real notifications would work.

The work itself needs neither sender nor event data, since the summary says it walks the whole list instead. So I give that body to a parameterless method, UpdateFromActiveMessages, and let both the constructor and the handler call it. Passing a Reset event argument from the constructor would remove the null but would still pretend that a change had happened. A null check in the handler would only make the pretence official.

The handler keeps its name and its two parameters. I shorten the fully qualified event argument type, but it is the same type, so the subscription should need no change. The body stays as it is, under the new signature. Two comments do have to move with the code: the constructor's remark about unread arguments goes away, and the summary about the walk now belongs to the new method, while the handler gets a short note on why it ignores its event data.

With two messages already active, construction today reaches the body with sender set to the band and e set to null; afterwards it reaches the same body with no arguments, and Count is 2 either way. With an empty list, LastMessage is null and Count is 0 in both versions. A test should pin down those two starting states, and also that adding a message after construction still updates the band, since that path now goes through one extra call.

@@ -60,10 +60,9 @@
 					Close_CanExecute)
 				);
 
-			// Runs the handler once with no event data, so LastMessage, Count and visibility
-			// reflect messages that were already active before this band was created; the handler
-			// never reads its arguments.
-			this.ActiveMessages_CollectionChanged(this, null);
+			// Messages may already have been active before this band was created, and no event
+			// will arrive for those.
+			this.UpdateFromActiveMessages();
 		}
 		public Message LastMessage
 		{
@@ -97,10 +96,18 @@
 		}
 
 		/// <summary>
-		/// Walks the whole list instead of using the event data, so LastMessage is the final item
-		/// enumerated and Count the number of items; an empty list gives null and 0.
+		/// Ignores the event data, because every change leads to a full update.
 		/// </summary>
-		private void ActiveMessages_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		private void ActiveMessages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.UpdateFromActiveMessages();
+		}
+		/// <summary>
+		/// Brings LastMessage, Count and visibility in line with the active messages. Walks the
+		/// whole list, so LastMessage is the final item enumerated and Count the number of items;
+		/// an empty list gives null and 0.
+		/// </summary>
+		private void UpdateFromActiveMessages()
 		{
 			Message message = null;
 			int count = 0;
